The ECG measurements list always asks the server for exactly one year of data, ending now. Every screen that opens it gets that same window, and there is no way to show a shorter or longer period. A screen that only cares about recent captures still pages through a whole year. Whoever opens the list should be able to choose how many months back it reaches. Opening it without choosing must still show one year, and the choice must survive the system recreating the fragment.

Today the request window is fixed inside LoadMeasurementsAsync. It takes one DateTime.Now and builds the query string with from set to now.AddYears(-1) and to set to now. Both values are formatted with milliseconds and offset and then escaped. No field, argument or preference affects that span. Each entry point reaches the fragment through NewInstance(), which takes no parameters, so the span cannot be chosen even where a caller would want to.

The fragment is opened through NewInstance() from EcgMainActivity, PatientMainActivity and MeasurementCategoriesFragment. Those calls must keep compiling and must keep getting the one-year list. An optional parameter on NewInstance with a default of twelve months does both: the existing calls stay the same, and a caller that wants three months writes NewInstance(3). I state the window in months rather than years. Months are fine-grained enough for "the last quarter" or "the last half year", and the one-year default is simply 12.

The value has to live somewhere that survives recreation. Android rebuilds fragments through the default constructor and then restores their arguments Bundle, so a plain field set by NewInstance would be lost after a rotation or a process restart. The arguments Bundle is the usual place for this, and Bundle comes from Android.OS, which the fragment already imports. mServerUrl is read from preferences, but that pattern suits a global setting. The window is a choice each entry point makes, so preferences would be the wrong home for it. A public setter after construction would have the same recreation problem as a plain field.

NewInstance therefore puts the month count into a new Bundle under a private key and assigns it to the fragment's Arguments. OnCreate reads it into a protected field, mMonthsBack, next to where mServerUrl is read. The read falls back to the default when Arguments is null or the key is missing, so a fragment created some other way still behaves as it does today. Both the scroll handler and the refresh handler go through LoadMeasurementsAsync. Reading the field there means every page and every refresh uses the same window, and the paging stays consistent.

Bad input needs a rule. A window of zero or fewer months would make from equal to or later than to, which is a nonsense request. In NewInstance that is a programming mistake, so I throw ArgumentOutOfRangeException naming the parameter. It fails the first time such a call runs, and none of the existing calls pass anything. OnCreate guards again, because arguments could in principle carry a bad value. There it logs a warning through Logger.Warn and uses the default instead of crashing a screen the user has already opened. I build that message with string.Format, which the file already uses for its storage keys. The other Logger.Warn calls here pass a plain string, so I keep to that form.

For the date arithmetic I use now.AddMonths(-mMonthsBack) instead of scaling AddYears. AddMonths handles any month count, and AddYears is defined in terms of whole months, so with 12 the computed start matches what AddYears(-1) gives today. For example, with now at 2024-03-15 10:00, the present code sends from 2023-03-15T10:00:00.000 with the local offset. The new code with the default sends the same value. With NewInstance(3) it sends 2023-12-15T10:00:00.000. At the edge of a leap day, now at 2024-02-29, both AddYears(-1) and AddMonths(-12) clamp to 2023-02-28. The default is therefore unchanged even there, and a caller passing 1 on 2024-03-31 gets 2024-02-29.

I compute the start once, into a local named windowStart, just after now is taken, and pass that local into the URL. The other arguments stay in their places and keep their formatting and escaping: the user id, the escaped now, the page number of mMeasurements.Number + 1, and the working-group id. I avoid the name from because it is a contextual keyword in query syntax and reads poorly in C#.

Some things deliberately stay as they are. The server path, the parameter names, the sort order, the fixed category id and the server URL preference do not change, so nothing the server relies on moves. The unsaved local measurements are still added at the front of the first page, and in the offline branch, regardless of their date. Filtering them by the window would hide data the user has not uploaded yet, while CheckOfflineMeasurements would still offer to upload it, and that would be confusing. The window also keeps sliding with each load, because now is still taken at the start of every call. That matches today's behaviour for later pages.

Some comments become false and need mending. The file header says the list shows measurements "taken in the year up to now". The comment above now in LoadMeasurementsAsync says the window runs from one year before now. Both now need to say the span comes from the fragment's arguments and defaults to one year. The new constant, field and NewInstance parameter each get a short doc comment in the style of the existing ones, including the note that the value survives recreation.

I make the default a public constant. A caller that wants to name the one-year window explicitly, or a test that checks the default, can then refer to it instead of repeating 12. The argument key stays private, because only this fragment writes and reads it.

A test should pin down several cases. NewInstance() yields arguments holding 12. NewInstance(3) yields 3, and the first request's from parameter lies three calendar months before its to parameter. NewInstance(0) and NewInstance(-1) throw ArgumentOutOfRangeException. A fragment whose Arguments are null loads with a twelve-month window. A further check is that a refresh and a scroll load after NewInstance(6) both still send a six-month window.

@@ -1,5 +1,6 @@
 /*
- * Lists the measurements of one fixed category taken in the year up to now, newest first, and lets
+ * Lists the measurements of one fixed category taken in a window of months up to now (one year
+ * unless the caller of NewInstance chooses another length), newest first, and lets
  * the user open one in the ECG screen or start a new live capture. LoadMeasurementsAsync is the
  * only loading path. It fetches the next server page into the shared mMeasurements list, puts
  * locally stored unsaved measurements at the front of the first page, and hands the list to the
@@ -34,6 +35,20 @@
         /// </summary>
         protected string mServerUrl;
         /// <summary>
+        /// Key of the fragment argument that holds the length of the listed window in months.
+        /// </summary>
+        private const string ARG_MONTHS_BACK = "ARG_MONTHS_BACK";
+        /// <summary>
+        /// Window length used when the caller passes nothing, when no argument is present, or when
+        /// the stored argument is not positive: twelve months, one year.
+        /// </summary>
+        public const int DEFAULT_MONTHS_BACK = 12;
+        /// <summary>
+        /// Number of months before now at which the request window starts, read once in OnCreate
+        /// from the fragment arguments.
+        /// </summary>
+        protected int mMonthsBack = DEFAULT_MONTHS_BACK;
+        /// <summary>
         /// Null until the first load creates it, then kept for the fragment's life. Each load
         /// appends one page, Number is the page position used to build the next request, and Last
         /// stops further scroll loads.
@@ -53,11 +68,24 @@
 
         #region Methods
 
-        public static ECGMeasurementsFragment NewInstance()
-        {
-            Logger.Info("Enter");
+        /// <summary>
+        /// Creates the fragment listing the measurements of the last monthsBack months up to now.
+        /// Callers that pass nothing get the one-year window. The value is kept in the fragment
+        /// arguments, so it survives the system recreating the fragment.
+        /// </summary>
+        public static ECGMeasurementsFragment NewInstance(int monthsBack = DEFAULT_MONTHS_BACK)
+        {
+            Logger.Info("Enter");
+
+            if (monthsBack < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(monthsBack), "The window must span at least one month");
+            }
 
             var fragment = new ECGMeasurementsFragment();
+            var arguments = new Bundle();
+            arguments.PutInt(ARG_MONTHS_BACK, monthsBack);
+            fragment.Arguments = arguments;
 
             return fragment;
         }
@@ -72,6 +100,15 @@
 
             Bindings.CrashlyticsKit.Crashlytics.SetString("fragment", "ECGMeasurementsFragment");
             mServerUrl = PreferenceHelper.Instance.GetString("SHARED_PREFERENCES_SERVER_URL", "https://livecapture.example/live_capture/");
+
+            // A fragment created without arguments keeps the one-year default. A non-positive
+            // stored value is replaced by the default instead of sending an empty window.
+            mMonthsBack = Arguments?.GetInt(ARG_MONTHS_BACK, DEFAULT_MONTHS_BACK) ?? DEFAULT_MONTHS_BACK;
+            if (mMonthsBack < 1)
+            {
+                Logger.Warn(string.Format("Invalid window of {0} months, using {1}", mMonthsBack, DEFAULT_MONTHS_BACK));
+                mMonthsBack = DEFAULT_MONTHS_BACK;
+            }
         }
 
         public override void OnSaveInstanceState(Bundle outState)
@@ -191,10 +228,11 @@
                 SetLoading(true);
 
                 mIsLoading = true;
-                // One timestamp feeds both ends of the window: from one year before now to now.
-                // Both are formatted with milliseconds and offset and then escaped for the query
-                // string.
+                // One timestamp feeds both ends of the window: from mMonthsBack months before now
+                // (twelve, one year, by default) to now. Both are formatted with milliseconds and
+                // offset and then escaped for the query string.
                 var now = DateTime.Now;
+                var windowStart = now.AddMonths(-mMonthsBack);
                 if (mMeasurements == null)
                 {
                     mMeasurements = new PagedList<Measurement>();
@@ -214,7 +252,7 @@
                 // CurrentWorkingGroup may be null, giving a null userGroupId argument. The page
                 // parameter is one past the list's current Number: a list whose Number is 0 asks
                 // for page 1.
-                var url = Services.RemoveNullParamsFromGetApi("measurements/by-categories-and-user?userId={0}&from={1}&to={2}&page={3}&userGroupId={4}&sort=date,desc", UserHelper.CurrentUser.Id, Uri.EscapeDataString(now.AddYears(-1).ToString("yyyy-MM-dd'T'HH:mm:ss.fffK")), Uri.EscapeDataString(now.ToString("yyyy-MM-dd'T'HH:mm:ss.fffK")), mMeasurements.Number + 1, UserHelper.CurrentWorkingGroup?.Id);
+                var url = Services.RemoveNullParamsFromGetApi("measurements/by-categories-and-user?userId={0}&from={1}&to={2}&page={3}&userGroupId={4}&sort=date,desc", UserHelper.CurrentUser.Id, Uri.EscapeDataString(windowStart.ToString("yyyy-MM-dd'T'HH:mm:ss.fffK")), Uri.EscapeDataString(now.ToString("yyyy-MM-dd'T'HH:mm:ss.fffK")), mMeasurements.Number + 1, UserHelper.CurrentWorkingGroup?.Id);
                 var pagedList = await Services.GetPagedListAsync<Measurement>(url, categories, mServerUrl);
 
                 foreach (var item in pagedList)
